When importing element settings fails, the cause is hard to find. An unreadable settings payload surfaces as a bare parser error that doesn't say which entry was bad. A payload of the wrong type is skipped silently, as is any module whose import throws. Unreadable payloads should still fail, but name the entry; the silent cases should leave a diagnostic trace while the import carries on as today.

The import has three ways to go wrong, and none of them says which entry or module was at fault. On the direct path, `serializer.Deserialize(stream)` runs unguarded, so whatever the serializer throws leaves the method without a word about which settings entry was being read. If the payload deserializes to some other type, the `as` cast gives null and the entry is skipped. On the per-module path, an empty `catch { }` discards the exception, and the loop goes on to the `addNewSettings` step as though the module had imported cleanly.

The two paths deserve different treatment, because they already behave differently. An unreadable payload stops the import today and should keep doing so: turning it into a quiet skip would hide a failure that now at least surfaces. I wrap it in `System.IO.InvalidDataException`, with the entry's key in the message and the serializer's exception as the inner one. The per-module path deliberately lets one failing module pass so the others still run. Rethrowing there would break imports that complete now, and a message box could appear once for every module and node. The import and export code calls `ApplyImportedSettings` for a bool and an out flag, so I leave the signature alone and write to `System.Diagnostics.Trace`.

Take a payload cut off in the middle of an element. Under the present lines the caller gets the serializer's own exception, with no key. Under the new ones it gets an `InvalidDataException` naming the key, with the original message appended and the original exception still attached. Now take a module that throws after its group common value has been stored and flagged. Today nothing is recorded. Afterwards there is one error line giving the module's type, the element type, the file name, the node ID, `GroupComSettings` as what was already applied, and the full exception. The flags matter there, because they show that the node may be only partly updated. They stay set, as they do now.

A few edges need care. The module type is read with `?.`, so a missing `Module` cannot cause a second exception inside the handler. The wrong-type case gets a warning rather than an exception, since it is tolerated today, and the null check that follows still skips it. The text is encoded into the stream before the guarded call, so a null value still fails there as it does now. The comments saying there is no try and that exceptions are swallowed would become false, so they change too. The exception type on the unreadable path does change, so it still has to be checked that no caller catches the serializer's own type. Trace output also depends on the build defining TRACE, which is probably the case.

A test should feed a malformed payload and assert the exception type, the key in the message and a non-null inner exception. A second should pass a well-formed payload of another type and expect one warning and no exception. A third should use a throwing module alongside a working one, and check that the error is traced and the second module's settings still arrive.

@@ -55,9 +55,23 @@
 
                             System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(pair.Value));
 
-                            // There is no try here, so a deserialization exception leaves the
-                            // method. A payload of another type yields null and is skipped.
-                            ElementSettingsStore elmSettings = serializer.Deserialize(stream) as ElementSettingsStore;
+                            // An unreadable payload still leaves the method as an exception, which
+                            // names the settings key and keeps the serializer's error inside. A
+                            // payload of another type yields null and is traced and skipped.
+                            ElementSettingsStore elmSettings;
+                            try
+                            {
+                                elmSettings = serializer.Deserialize(stream) as ElementSettingsStore;
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new System.IO.InvalidDataException($"The element settings stored under '{pair.Key}' could not be read: {ex.Message}", ex);
+                            }
+
+                            if (elmSettings == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning($"The element settings stored under '{pair.Key}' were skipped: the payload is not of type {nameof(ElementSettingsStore)}.");
+                            }
 
                             if (elmSettings != null)
                             {
@@ -171,7 +185,8 @@
                     // step below runs for the module.
                     if (NewSettings)
                     {
-                        // An exception from any step in this block is swallowed. Flags already set
+                        // An exception from any step in this block is traced and does not leave the
+                        // loop, so one failing module cannot stop the others. Flags already set
                         // stay set, and the addNewSettings step still runs.
                         try
                         {
@@ -219,7 +234,11 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The flags tell which stores were already changed before the failure.
+                            System.Diagnostics.Trace.TraceError($"Module '{module.Module?.GetType().FullName}' failed to import {ElementType} settings from '{filename}' into node {node.ID} (already applied: {changeFlags}): {ex}");
+                        }
                     }
 
                     // addNewSettings is called with false for both element stores of a COMPORT
